When two pattern buttons are inside the hit zone at the same time, scoring goes wrong. The zone only remembers the last button that entered. When the earlier button leaves, the zone forgets the later one too, even though that button is still inside. From then on, pressing its input counts as a miss (-5), and the button slides out unhit.

Wanted: the zone keeps track of every button inside it and always scores against the oldest one, the one that will leave first. Once that button is hit or leaves, the next one still inside should become the target right away. Close or overlapping timings are meant to be playable, so this matters.

Today the hit zone holds a single reference, `in_end`, plus its sprite in `end_sprite`. `OnTriggerEnter2D` overwrites both with whatever collider just entered. `OnTriggerExit2D` removes and destroys the button that left, then sets both to null no matter which button left. Each of the six scoring branches in `Update` compares the pressed input with `end_sprite`. On a match it removes and destroys `in_end` and nulls both fields again.

That works as long as at most one button is inside the trigger at a time. Buttons are spaced timing × `button_scale` units apart, with `button_scale` at 45. Whether two can overlap therefore depends on the trigger's width and the pattern's gaps, which the file does not control, so the rest of the code should not assume they never do.

Here is how it breaks. Button X (an A) enters, then button Y (a B) enters before X leaves. `in_end` becomes Y. Pressing A while X is still inside scores -5, because `end_sprite` is the B sprite. When X leaves, `OnTriggerExit2D` removes X correctly, but it also nulls `in_end` and `end_sprite`, and Y is still inside. Pressing B now scores another -5, since `end_sprite` is null. Y then leaves and is dropped without being scored. A player who hit both notes perfectly ends the turn at -10, which is clamped to 0. Under the new behaviour the same inputs score +10 for X and then +10 for Y, for 20.

The fix is to stop treating the zone as one slot. I keep a private list, `in_zone`, of the buttons inside the trigger in the order they entered. `in_end` and `end_sprite` are then derived from that list instead of set directly. I derive them in one place, `Refresh_End`. It first drops any entry that is no longer in `button_object`. Then it points `in_end` at the first remaining entry and reads its sprite, or sets both to null if the list is empty. Enter appends the button (once) and refreshes. Exit removes the button from the list, keeps the existing removal and destroy from `button_object`, and refreshes. It no longer nulls the target blindly.

I target the oldest button rather than the most recent one. Everything moves left at the same speed, so the first button in is the one nearest the exit and the next to be lost. Reading notes left to right is also what a player expects. This does change behaviour when buttons overlap, so the doc comment on `OnTriggerEnter2D` that says only the most recent button is tracked has to be rewritten.

The six scoring branches could each be changed to remove the hit button from the list. I leave them alone instead, for two reasons. They already remove the hit button from `button_object`, and `Refresh_End` treats "not in `button_object`" as "gone". Touching all six would spread the same change over nearly identical blocks. So I call `Refresh_End` once at the top of the `atk_timer >= 1` block, before any input is judged. After a hit, the branch nulls `in_end` for the rest of that frame. On the next frame the refresh prunes the hit button and promotes the next one still inside. At most one input is judged per frame anyway, so that one-frame step loses nothing.

Pruning by membership in `button_object` also covers a destroyed button whose exit callback never arrives. Unity probably does not raise a trigger exit for an object destroyed while inside, and the hit path destroys buttons in place. Without the prune, a hit button would stay at the front of `in_zone` and block the target. If an exit does arrive for an already-removed button, `List.Remove` simply returns false. The `Destroy` call on it is the same as what happens today.

When the turn ends, I clear `in_zone` and null `in_end` and `end_sprite` next to the existing `atk_timer` reset. At that point every button has been hit or has left, so the list can only hold stale references to hit buttons. Clearing it keeps the next turn from starting with them. The refresh would prune them anyway, but there is no reason to carry dead objects across turns.

One ordering concern remains. `Refresh_End` called from `OnTriggerEnter2D` would drop an entering button that is not yet in `button_object`. In `Use_Pattern` each button is added to the list in the same loop iteration that creates and positions it. Physics callbacks run in the physics step, not during instantiation, so the button is probably always in `button_object` by the time it enters. That ordering is worth keeping in mind if spawning ever changes.

A test should place two buttons of different types so that both are inside the trigger together. Pressing the first button's input should give +10. After a frame passes, pressing the second button's input should give another +10, for an `atk_val` of 20 before damage. It should also check that when the first button leaves unhit, the second remains hittable. The single-button cases (+10, -5 for a wrong or empty press, 0 for a missed button) must keep their current values, since nothing about scoring a lone button changes.

@@ -18,6 +18,11 @@
     /// </summary>
     float button_scale = 45;
     public List<GameObject> button_object;
+    /// <summary>
+    /// Every button currently inside this object's trigger, in the order they entered. The
+    /// oldest entry is the one being scored, held in in_end and end_sprite.
+    /// </summary>
+    List<GameObject> in_zone = new List<GameObject>();
     GameObject in_end;
     Sprite end_sprite;
     public Sprite a;
@@ -93,6 +98,10 @@
             // only when a turn ends.
             if (atk_timer >= 1)
             {
+                // Drop buttons hit on an earlier frame so the next one still inside the trigger
+                // becomes the button to hit.
+                Refresh_End();
+
                 // A direction counts once per push. The stick must return within 0.2 of centre
                 // before another direction press counts.
                 if (Mathf.Abs(Input.GetAxis("Vertical")) < 0.2f && Mathf.Abs(Input.GetAxis("Horizontal")) < 0.2f)
@@ -208,6 +217,10 @@
                 if (button_object.Count <= 0)
                 {
                     atk_timer = 0;
+                    // Every button is gone, so forget any that were hit while inside the trigger.
+                    in_zone.Clear();
+                    in_end = null;
+                    end_sprite = null;
                     state_manager.Set_State("ENEMY");
                     print(atk_val);
                     if (atk_val < 0)
@@ -220,12 +233,15 @@
     }
 
     /// <summary>
-    /// Only the most recent button to enter is tracked as the one to hit.
+    /// Every button that enters is tracked. The oldest one inside is the one to hit.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
-        in_end = collision.gameObject;
-        end_sprite = in_end.GetComponent<Image>().sprite;
+        if (!in_zone.Contains(collision.gameObject))
+        {
+            in_zone.Add(collision.gameObject);
+        }
+        Refresh_End();
     }
 
     /// <summary>
@@ -233,11 +249,35 @@
     /// </summary>
     void OnTriggerExit2D(Collider2D collision)
     {
+        in_zone.Remove(collision.gameObject);
         button_object.Remove(collision.gameObject);
         Destroy(collision.gameObject);
-        in_end = null;
-        end_sprite = null;
-        
+        Refresh_End();
+    }
+
+    /// <summary>
+    /// Forgets buttons inside the trigger that were already hit, then makes the oldest remaining
+    /// one the button to hit, or clears the target if none is left.
+    /// </summary>
+    void Refresh_End()
+    {
+        for (int i = in_zone.Count - 1; i >= 0; i--)
+        {
+            if (!button_object.Contains(in_zone[i]))
+            {
+                in_zone.RemoveAt(i);
+            }
+        }
+        if (in_zone.Count > 0)
+        {
+            in_end = in_zone[0];
+            end_sprite = in_end.GetComponent<Image>().sprite;
+        }
+        else
+        {
+            in_end = null;
+            end_sprite = null;
+        }
     }
 
     /// <summary>
